Every PickFromStorage and InsertIntoStorage call on a virtual host is sent to HostInventory, whoever makes it. Mod code that needs the vanilla storage behaviour of such a host, such as syncing or repairing its real storage component, has no way to reach it and is always rerouted. Provide a scoped, nestable and thread-safe way to skip the rerouting, with vanilla behaviour unchanged.

Both prefixes start the same way. They give the out parameter its default (inc = 0 or remainInc = inc), check the two ModConfig switches, and then ask IsVirtualHostEntity whether the entity is one of our hosts. If it is, HostInventory gets the request. Nothing depends on the caller, so any call into PlanetFactory.PickFromStorage or InsertIntoStorage for a virtual host with a storageId goes to HostInventory. That includes calls made by this mod. If HostInventory, or any other part of the mod, ever needs to move items in the host's real StorageComponent through these factory methods, it is sent back into HostInventory. At best that is the wrong store. At worst it recurses, which is probably what would happen if TryPick itself went through the factory.

I want an explicit opt-out that mod code wraps around such calls. While it is active, both prefixes return true right after setting their out defaults, and the original runs. I don't want to put this in IsVirtualHostEntity. That method is internal and is the classification gate, so other callers probably rely on it answering "is this a virtual host" no matter who is asking. Turning the ModConfig switches off for the duration is also wrong. They are user settings backed by config entries, they are shared by every thread, and a temporary flip could leak into saved configuration. A simple static bool is not enough either, because nested scopes would clear it too early.

So I use a depth counter marked System.ThreadStatic. The factory's logic can run on worker threads, and a bypass opened on one thread must not open the vanilla path for others. The field gets no initializer, so every thread starts at zero. Bypass() increments the counter and returns a small disposable struct, so callers write using (PatchPlanetFactoryIo.Bypass()) { ... }. Dispose decrements only once per scope instance, and it never takes the counter below zero. That keeps a stray extra Dispose on the same struct harmless. I fully qualify ThreadStatic and IDisposable, so the using list stays as it is.

Edge cases: the out defaults are still assigned before the bypass check, so a bypassed Pick reports inc = 0 and a bypassed Insert reports remainInc = inc before the original overwrites them. That matches today's fall-through paths. With no scope open the counter is 0 and behaviour is exactly as before. Nested scopes keep the bypass until the outermost one is disposed.

Example: for a virtual host entity 42 with storageId 7, a call PickFromStorage(42, 1101, 5, out inc) today returns whatever HostInventory.TryPick reports and skips the original. Inside a Bypass scope the same call returns true from the prefix, so vanilla takes up to 5 of item 1101 from storage 7. A test should check three things: a scope on one thread does not affect a call on another, nested scopes keep the bypass until the last Dispose, and disposing the same scope twice leaves the counter at zero.

@@ -16,6 +16,31 @@
     [HarmonyPatch(typeof(PlanetFactory))]
     internal static class PatchPlanetFactoryIo
     {
+        // Code in this mod that must reach a host's real storage through the vanilla factory
+        // methods wraps the call in "using (PatchPlanetFactoryIo.Bypass()) { ... }". While a
+        // scope is open on the current thread, both prefixes let the original run. Scopes nest.
+        [System.ThreadStatic] private static int bypassDepth;
+
+        internal static BypassScope Bypass()
+        {
+            bypassDepth++;
+            return new BypassScope(true);
+        }
+
+        internal struct BypassScope : System.IDisposable
+        {
+            private bool active;
+
+            internal BypassScope(bool active) { this.active = active; }
+
+            public void Dispose()
+            {
+                if (!active) return;
+                active = false;
+                if (bypassDepth > 0) bypassDepth--;
+            }
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch("PickFromStorage")]
         internal static bool PickFromStorage_Prefix(PlanetFactory __instance, int entityId, int itemId, int count, out int inc, ref int __result)
@@ -23,6 +48,7 @@
             // An out parameter must be assigned before any return, including the early ones that
             // fall through to the original.
             inc = 0;
+            if (bypassDepth > 0) return true;
             if (!ModConfig.Enabled.Value || !ModConfig.EnableSupply.Value) return true;
             if (!IsVirtualHostEntity(__instance, entityId)) return true;
 
@@ -45,6 +71,7 @@
             // The default is the full incoming inc, which is what remains when nothing is
             // inserted.
             remainInc = inc;
+            if (bypassDepth > 0) return true;
             if (!ModConfig.Enabled.Value || !ModConfig.EnableDemand.Value) return true;
             if (!IsVirtualHostEntity(__instance, entityId)) return true;
 
